The header produced for a recording always gives the end depth as 0 and the accumulation time as 0, whatever was recorded. Only the start depth is real, so anyone reading the header gets a wrong interval and a time that contradicts the one the frames were built with. The header should report the depth of the last stored frame and the accumulation time used for it. A recording with no frames should end where it started, and a second recording must not inherit values from the first. Field order, widths and frame contents must stay as they are.

GetHeader writes nRGlength and then nEndDepth, each as text with a width of 10, and further down it writes fNkplTime the same way. The first of the three has a source: StartRecord copies nCountMarker into it. The other two have none. nEndDepth is declared without an initial value, StartRecord does not touch it, and the branch of RegDataReceived that stores a frame does not either. The same goes for fNkplTime in both places. They are default zeros that the header prints as though they were measurements.

That is worse than an empty field, because zero is a plausible number. A start depth of 150000 next to an end depth of 0 reads as a recording that ran all the way to the surface. An accumulation time of 0 is also at odds with GetDataFrame, which works out a real value in iLen for the frame: the configured wip.NakoplTime, or the registrator's CurrentSpecAcumTime when one is connected. Header and frames should describe the same session, so both should take the value from the same rule.

For the end depth I can follow every received packet or only the ones that become frames. nCountMarker probably already holds the latest received depth, so copying it inside GetHeader would be the shortest route. But then the header would depend on when it is requested, and it could name a depth for which no frame exists. I prefer the depth of the last stored frame, since the header should describe the data it accompanies. It is in the same unit as the frame's own depth, because both come from DepthCM.

The accumulation time needs a little more care. If the storing code asked for the time and GetDataFrame then asked again, a registrator connecting or changing its setting between the two reads could give the header one number and the frame another. So I read it once per stored frame and hand that number to the code that builds the frame. The rule for choosing it moves into GetNakoplTime, and the body of GetDataFrame moves into BuildDataFrame, which takes the time as a parameter. GetDataFrame keeps its public signature and passes the current time, so anything calling it directly should get the same bytes as now.

StoreFrame ties this together: it reads the time, builds the frame, adds it to lstData, and only then sets nEndDepth and fNkplTime. The order matters. If building a frame throws on a malformed packet, nothing is appended and the two fields still describe the last frame that was really stored. fResend is cleared after StoreFrame returns, just as it is cleared after the append today, so a failed packet leaves it set in the same way.

StartRecord has to initialise both fields as well. Without that, a second recording that stores no frame would report the end depth of the first, which is a new mistake in place of the old one. Setting nEndDepth to nRGlength makes an empty recording zero length, which is an honest description of it. Setting fNkplTime from GetNakoplTime gives the time in force at the start. Both happen before base.StartRecord, so if the base method or something it triggers asks for a header, the values are already consistent.

Take a recording started at depth 150000 with an accumulation time of 60, which then stores frames at 149950 and 149900. With the present lines the header text has 150000 for the start, 0 for the end and 0 for the time. With the new lines it has 150000, 149900 and 60. If the same recording is started and no frame is stored, the present lines again give 150000, 0 and 0, while the new ones give 150000, 150000 and 60.

If the accumulation time changes in the middle of a recording, one header field cannot describe both halves. The last stored frame wins, which is the same rule as for the end depth and therefore easy to explain. Keeping the value from the start would be defensible too, but it could be out of date from the first frame if the registrator connects just after recording begins.

The stored layout does not move. The two header calls keep their position and their width argument of 10, and only the text inside them changes from a constant zero to a real number. A reader that splits the header by offset should therefore keep working. A header requested before any recording has started still carries zeros in both fields, since only StartRecord and StoreFrame set them.

A test should pin down the header after two stored frames, checking the end depth and the time against the last of them. It should also cover a recording with no frames, and a second recording started after a longer first one. One more case is worth having: a packet received while fResend is false, with a different depth, must leave the end depth alone. Finally, GetDataFrame called directly should not alter either header field.

@@ -26,6 +26,10 @@
         private static Encoding enc = Encoding.GetEncoding(866);
 
         private long nRGlength;
+        /// <summary>
+        /// Depth of the last frame stored in the current recording; equals nRGlength until the
+        /// first frame is stored.
+        /// </summary>
         private long nEndDepth;
         private long nSerNum = 10;
         /// <summary>
@@ -126,6 +130,7 @@
             // Holds the depth captured by StartRecord, the last depth received before recording
             // began.
             WriteStringToStream(fileStream, nRGlength.ToString(), 10);
+            // Holds the depth of the last stored frame, or the start depth if none was stored.
             WriteStringToStream(fileStream, nEndDepth.ToString(), 10);
             WriteStringToStream(fileStream, "0", 12);
             WriteStringToStream(fileStream, nSerNum.ToString(), 8);
@@ -136,6 +141,7 @@
 
             w.Write((short)3); //цена подсечки
 
+            // The accumulation time the last stored frame was built with.
             WriteStringToStream(fileStream, fNkplTime.ToString(), 10);
             w.Write((float)0); //скорость
             WriteStringToStream(fileStream, "1", 10); //время записи
@@ -144,15 +150,30 @@
             return fileStream.ToArray();
         }
 
+        /// <summary>
+        /// Gives the configured accumulation time unless a registrator is connected, in which
+        /// case its live value wins.
+        /// </summary>
+        private int GetNakoplTime()
+        {
+            if (Registrator.CurrentConnected)
+            {
+                return Registrator.Current.CurrentSpecAcumTime;
+            }
+            return (int)wip.NakoplTime;
+        }
+
         public byte[] GetDataFrame(RegData rd)
         {
-            // Uses the configured accumulation time unless a registrator is connected, in which
-            // case its live value wins.
-            int iLen = (int)wip.NakoplTime;
-            if (Registrator.CurrentConnected)
-            {
-                iLen = Registrator.Current.CurrentSpecAcumTime;
-            }
+            return this.BuildDataFrame(rd, this.GetNakoplTime());
+        }
+
+        /// <summary>
+        /// Takes the accumulation time from the caller, so that StoreFrame can put the very same
+        /// value into the frame and the header.
+        /// </summary>
+        private byte[] BuildDataFrame(RegData rd, int iLen)
+        {
             ushort[] adData = rd.DataB;
             byte[] result;
             using (var trgDista = new MemoryStream())
@@ -262,9 +283,7 @@
                 this.iStartCounter = raw.Counter;
                 if (this.fResend)
                 {
-                    byte[] trgBytes;
-                    trgBytes = this.GetDataFrame(raw);
-                    this.lstData.Add(trgBytes);
+                    this.StoreFrame(raw);
                     this.fResend = false;
                 }
             }
@@ -274,12 +293,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends one frame and moves the header's end depth and accumulation time to it. Both
+        /// are set last, so a packet that fails to become a frame leaves them unchanged.
+        /// </summary>
+        private void StoreFrame(RegData rd)
+        {
+            int iLen = this.GetNakoplTime();
+            this.lstData.Add(this.BuildDataFrame(rd, iLen));
+            this.nEndDepth = rd.DepthCM;
+            this.fNkplTime = iLen;
+        }
+
         public override void StartRecord()
         {
-            // The list is cleared and the start depth fixed before isRecording lets
+            // The list is cleared and the header values set before isRecording lets
             // RegDataReceived append, and fResend makes the next packet produce the first frame.
+            // The end depth begins at the start depth, so a recording without frames does not
+            // inherit the end of the previous one.
             dSessionDateTime = DateTime.Now;
             this.nRGlength = this.nCountMarker;
+            this.nEndDepth = this.nRGlength;
+            this.fNkplTime = this.GetNakoplTime();
             this.lstData.Clear();
             base.StartRecord();
             this.isRecording = true;
